The service layer tests repeat the same setup in several places, which makes them harder to read and to keep consistent. Two execution manager tests declare a stand-in variable only to satisfy the helper and never use it. The storage, runner and profiler URIs are each written out twice, once where the server is built and once in the assertion that checks them, so one can be changed without the other. The long drone report construction is spelled out in full for every report. The duplication should go, and every test should keep exactly the checks it has now.

The execution manager tests all get their layer through a helper that returns the stand-in through an out parameter. Only the email test needs that stand-in, because it writes to `Plugins` directly. The queue test and the drone test still declare `ExecutionManagerStandIn standIn;` and pass `out standIn`, then never touch it. That is two lines of noise per test, and it suggests the stand-in matters to them when it does not.

The URIs repeat too. `new Uri("http://127.0.0.1:1/storage/")` appears once in the helper, where it goes to the stand-in's constructor, and again at the end of the queue test, where the layer must report it back unchanged. The process manager test does the same with the runner and profiler URIs: each literal is passed into `ProcessManagerStandIn` and then repeated in the matching `Assert.Equal`. Each check only means something while the two copies match, and nothing ties them together except that someone typed them the same way twice.

The drone test builds two `ProcessManagerReport` objects inline, each with a nested `MachineDetail`. The lines are very long, and the only parts that differ are the machine name, the state, and whether processes are attached.

My fix is to name each URI once, as a static readonly field, and use that field on both sides: in the stand-in constructors and in the assertions. I also add a parameterless `ExecutionManager()` overload that calls the out-parameter version and drops the stand-in. The email test keeps using the out form. The two tests that ignore the stand-in call the overload instead. This is better than changing the helper to return a tuple or to always return the stand-in. The out-parameter signature already works for the one test that needs it, and those alternatives would change every call site rather than only the ones that carry dead variables.

For the reports I add a small static `Report` helper that takes a machine name, a state and optional processes. One detail needs care. The busy report currently does not set `Processes` at all, so it keeps whatever default the report type gives it, which may be null or probably an empty list. If the helper always assigned `Processes = processes`, a missing argument would write null over that default and could change what the server receives. So the helper sets `Processes` only when a list is given. The busy report then stays exactly as it is built today.

Take an example. Under the present lines, the busy report is created with `MachineName` "busy1", `State` `DroneState.Busy`, and `Processes` left at its default. Under the new lines, `Report("busy1", DroneState.Busy)` creates the same object, because the null check skips the assignment. The ready report becomes `Report("ready1", DroneState.Ready, processes)`, and that list still holds one `ProcessInformation` named "agent" with port 8123. The later `Single().Port` check still expects 8123. For the storage check, the stand-in gets `StorageUri` and the test compares the result against the same `StorageUri`, so the expected value is still http://127.0.0.1:1/storage/.

Nothing is loosened. Every `Assert` stays with the same expected value. The ordered process names, the true-then-false kill results, and the cancelled ids are all untouched. The comment in the out-parameter helper says the storage URI is only data for the server to report back, and it stays true with the field. I put a short summary on the URI fields that says the same for all three. The process manager test's long constructor line is split over two lines while I replace its literals, so the stand-in's arguments and the URIs checked later can be read side by side.

The fields are static because they are fixed data shared by all tests. xUnit creates a new instance of the class for each test, so instance fields would work just as well, but static ones make it clear that they never change.

@@ -57,19 +57,41 @@
             return _container.Resolve<T>(new TypedParameter(typeof(Uri), server.BaseUri));
         }
 
+        /// <summary>
+        /// URIs handed to the stand-ins only as data to report back, each named once so the value
+        /// given to a server and the value a test expects cannot drift apart.
+        /// </summary>
+        private static readonly Uri StorageUri = new Uri("http://127.0.0.1:1/storage/");
+        private static readonly Uri RunnerUri = new Uri("http://127.0.0.1:2/runner/");
+        private static readonly Uri ProfilerUri = new Uri("http://127.0.0.1:3/profiler/");
+
         private IExecutionManagerCommunicationLayer ExecutionManager(out ExecutionManagerStandIn standIn)
         {
             // The storage URI is only data for the server to report back; the test checks that it
             // comes back unchanged.
-            standIn = new ExecutionManagerStandIn(StandInServer.FreePort(), new Uri("http://127.0.0.1:1/storage/"));
+            standIn = new ExecutionManagerStandIn(StandInServer.FreePort(), StorageUri);
             return Layer<IExecutionManagerCommunicationLayer>(standIn);
         }
 
+        private IExecutionManagerCommunicationLayer ExecutionManager()
+        {
+            ExecutionManagerStandIn standIn;
+            return ExecutionManager(out standIn);
+        }
+
+        private static ProcessManagerReport Report(string machineName, DroneState state, List<ProcessInformation> processes = null)
+        {
+            var report = new ProcessManagerReport { MachineDetail = new MachineDetail { MachineName = machineName }, State = state };
+            // Processes is set only when given, so a report without processes keeps the type's default.
+            if (processes != null)
+                report.Processes = processes;
+            return report;
+        }
+
         [Fact]
         public async Task ExecutionManagerQueuesUpdatesAndAbortsJobs()
         {
-            ExecutionManagerStandIn standIn;
-            var layer = ExecutionManager(out standIn);
+            var layer = ExecutionManager();
 
             var id = (await layer.QueueJobRun(new Job { Name = "nightly" })).Value;
             var other = (await layer.QueueJobRun(new Job { Name = "smoke" })).Value;
@@ -91,18 +113,17 @@
             var error = await Assert.ThrowsAsync<ResourceNotFoundException>(() => layer.GetJob(id));
             Assert.Contains(id.ToString(), error.Message);
             Assert.False((await layer.GetLicensingInfo()).IsLicensed);
-            Assert.Equal(new Uri("http://127.0.0.1:1/storage/"), await layer.GetStorageServiceUriAsync());
+            Assert.Equal(StorageUri, await layer.GetStorageServiceUriAsync());
         }
 
         [Fact]
         public async Task ExecutionManagerKeepsOnlyReadyDronesAvailable()
         {
-            ExecutionManagerStandIn standIn;
-            var layer = ExecutionManager(out standIn);
+            var layer = ExecutionManager();
             var processes = new List<ProcessInformation> { new ProcessInformation { Name = "agent", Port = 8123 } };
 
-            Assert.True(await layer.ReportProcessManagerToExecutionManager(new ProcessManagerReport { MachineDetail = new MachineDetail { MachineName = "ready1" }, State = DroneState.Ready, Processes = processes }));
-            await layer.ReportProcessManagerToExecutionManager(new ProcessManagerReport { MachineDetail = new MachineDetail { MachineName = "busy1" }, State = DroneState.Busy });
+            Assert.True(await layer.ReportProcessManagerToExecutionManager(Report("ready1", DroneState.Ready, processes)));
+            await layer.ReportProcessManagerToExecutionManager(Report("busy1", DroneState.Busy));
 
             // Both drones are known, but only the one reporting Ready is available.
             Assert.Equal(new[] { "ready1" }, (await layer.GetAvailableDronesAsync()).Keys);
@@ -133,15 +154,16 @@
         [Fact]
         public async Task ProcessManagerStartsAndKillsChildProcesses()
         {
-            var layer = Layer<IProcessManagerCommunicationLayer>(new ProcessManagerStandIn(StandInServer.FreePort(), new Uri("http://127.0.0.1:2/runner/"), new Uri("http://127.0.0.1:3/profiler/")));
+            var layer = Layer<IProcessManagerCommunicationLayer>(
+                new ProcessManagerStandIn(StandInServer.FreePort(), RunnerUri, ProfilerUri));
 
             var controller = await layer.StartControllerAsync();
             // The agent is started with the controller's URI. Each child process is later found by
             // its port.
             var agent = await layer.StartAgentAsync(controller.Uri);
             Assert.Equal(new[] { "agent", "controller" }, (await layer.GetStatus()).Processes.Select(p => p.Name).OrderBy(n => n));
-            Assert.Equal(new Uri("http://127.0.0.1:2/runner/"), await layer.GetRemoteRunnerPathAsync());
-            Assert.Equal(new Uri("http://127.0.0.1:3/profiler/"), await layer.GetProfilerPathAsync());
+            Assert.Equal(RunnerUri, await layer.GetRemoteRunnerPathAsync());
+            Assert.Equal(ProfilerUri, await layer.GetProfilerPathAsync());
 
             Assert.True(await layer.KillChildProcess(agent.Uri.Port));
             // Killing the same port twice gives true, then false, and only the controller remains.
